The club boss warehouse page shows how full the bag is only as plain text such as 12/50, and that text looks the same whether the bag is nearly empty or has no room left. Players have to read and compare the two numbers to notice that space is running out. The count should stand out in a warning colour when six or fewer slots are free, and in a stronger one when the bag is full, then return to its usual look once there is room. The wording stays as it is, and designers should be able to adjust the colours and the threshold.

The limit label is written in one place, UpdateLimitCount, which joins the number of entries in wareHouseList, a slash and bagCap from GetConstVO. Nothing there touches the label's appearance. With a capacity of 50, a list of 12 items gives 12/50 and a list of 50 gives 50/50, both in whatever colour the label already has. The state a player most needs to notice, a bag without room, is the one that gets no emphasis.

The need is purely visual, so I want to keep the text exactly as it is and vary only the colour. Appending a word such as "full" would mean choosing wording and language, could overflow a label sized for a short count, and would alter a string that other code might read. UILabel carries a colour alongside its text, and UnityEngine is already imported, so no new dependency is involved.

Two levels seem right: one for running low and one for full. For running low I prefer a number of free slots over a percentage. The grid puts six items on a line, so six free slots means about one line of room, which is easy to picture. It is also plain subtraction, whereas a ratio such as nine tenths held as a float invites doubts about rounding at the boundary. With a capacity of 50, 43 items leave seven free and keep the usual colour, 44 leave six and turn the warning colour, and 50 leave none and turn the full colour.

The threshold and both colours belong in public fields with initial values, next to the grid, the cell object and the label, which are exposed the same way. Prefabs saved without these fields should pick up the initial values, so the page works before anyone touches it in the inspector, and a designer can retune it later. Setting the threshold to zero switches off the early warning by itself, because zero free slots is already caught by the check for full.

The usual colour needs care. Hard-coding white as the normal state would silently restyle the label if the prefab uses something else, so I read it from the label. That reading has to happen before the first tint and only once: the page can be opened again while the label is still red from last time, and a second reading would then take red for the usual colour. OpenThisPanel is the right spot, ahead of the RequestData call, since that call might run the handler at once if data is already held. A nullable Color records both the value and whether it has been taken. I considered Awake, but it does not run while a parent object is inactive, so doing it in the open path is the safer choice.

Recovery matters as much as the warning. UpdateLimitCount sets the colour on every refresh rather than only when a limit is crossed, so when the list falls from 50 to 30 entries the label goes back to the remembered colour without any extra state. The limit label is refreshed whether or not the list is empty, so an emptied warehouse loses its warning too. I do not reset the colour on closing: the old text stays on the label as well, and the two should keep agreeing until fresh data arrives.

Some odd inputs deserve a defined answer. If the list ever holds more than the capacity, say 52 against 50, the free count is minus two and the label shows the full colour, which is the honest reading. If the capacity is zero or negative, that is probably missing configuration rather than a full bag, so the label keeps its usual colour. bagCap is probably an int, but I have not confirmed its declared type, so I keep it as it comes for the text and let the helper take a float, which accepts the usual integer types and compares small whole numbers exactly.

Callers should notice nothing but the colour. UIClubInfoPanel only opens and closes the page, and an existing test reads the name on the first grid cell. I leave the list and its order alone, which is also why I pass over sorting or filtering as a way to make a crowded bag easier to handle. The comments describing the label need to mention the colour so that they stay complete.

A test should pin the boundaries with a capacity of 50: 43 gives the prefab colour, 44 and 49 the warning colour, 50 and 52 the full colour, with the text still reading count, slash, capacity each time. It should also fill the bag, close and reopen the page, then drop to a low count and check that the label returns to the prefab colour, since that is the case a careless second reading would break.

@@ -1,5 +1,6 @@
 /*
- * Shows the club boss warehouse as a grid of six items per line, with a used/capacity count.
+ * Shows the club boss warehouse as a grid of six items per line, with a used/capacity count. The
+ * count changes colour when the warehouse is nearly full and again when it is full.
  * Tapping an item opens the props panel for it. OpenThisPanel subscribes UpdateWarehouseInfo to
  * both the warehouse and the item-distribution data types before asking the server for the bag
  * list. CloseThisPanel removes both subscriptions. ClubBossWarehouseItemUI renders one grid cell
@@ -12,9 +13,25 @@
     public GameObject logPerfab;
     public UILabel lblLimitCount;
 
+    // The count takes nearFullColor once this many slots or fewer are free. Zero turns that
+    // early warning off and leaves only fullColor.
+    public int nearFullSlots = 6;
+    public Color nearFullColor = new Color(1f, 0.75f, 0.2f);
+    public Color fullColor = new Color(1f, 0.3f, 0.3f);
+
+    // The label's own colour from the prefab, unset until the page is first opened.
+    private Color? normalLimitColor;
+
     public void OpenThisPanel() {
         gameObject.SetActive(true);
         logGrid.maxPerLine = 6;
+
+        // Read only once and before any callback can run: on a later opening the label may still
+        // have a warning colour.
+        if (!normalLimitColor.HasValue) {
+            normalLimitColor = lblLimitCount.color;
+        }
+
         // The same handler serves both data types, so a distribution update redraws the whole
         // list.
         DynamicDataCenter.RequestData(EmDataType.ARMY_BOSS_WAREHOUSE, UpdateWarehouseInfo);
@@ -29,8 +46,8 @@
 
     void UpdateWarehouseInfo(params object[] paras) {
 
-        // An empty list hides the grid instead of clearing its items. The limit label updates in
-        // either case.
+        // An empty list hides the grid instead of clearing its items. The limit label updates its
+        // text and colour in either case, so a warning goes away once there is room again.
         if(ClubBossDataCenter.instance.wareHouseList.Count>0){
             if (!logGrid.gameObject.activeSelf) {
                 logGrid.gameObject.SetActive(true);
@@ -48,7 +65,28 @@
     void UpdateLimitCount() {
 
         // Example: 12 items with a bag capacity of 50 reads 12/50.
-        lblLimitCount.text = ClubBossDataCenter.instance.wareHouseList.Count + "/" + StaticDataCenter.GetConstVO().bagCap;
+        int usedCount = ClubBossDataCenter.instance.wareHouseList.Count;
+        var bagCap = StaticDataCenter.GetConstVO().bagCap;
+        lblLimitCount.text = usedCount + "/" + bagCap;
+        lblLimitCount.color = GetLimitColor(usedCount, bagCap);
+    }
+
+    // Example: with a capacity of 50 and nearFullSlots at 6, the count is normal up to 43 items,
+    // nearly full from 44 and full from 50.
+    Color GetLimitColor(int usedCount, float bagCap) {
+        // Without a usable capacity there is nothing to warn about.
+        if (bagCap <= 0) {
+            return normalLimitColor.Value;
+        }
+
+        float freeSlots = bagCap - usedCount;
+        if (freeSlots <= 0) {
+            return fullColor;
+        }
+        if (freeSlots <= nearFullSlots) {
+            return nearFullColor;
+        }
+        return normalLimitColor.Value;
     }
     void OnSendItem(ClubBossWarehouseItemUI item) {
         UIPanelManagerLocal.instance.OpenPanel("Club/ClubBossPropsPanel", item.bossItemData);//限制是为一个军团添加物品
